When the search dialog opens on a search that already has a date comparison stored, the date combo stays blank, so the user cannot tell whether the filter means "Less Than(<)" or "Between". The date labels and the end date row do not follow the stored comparison either. Opening the dialog should show the stored comparison, with the matching start label and the end date visible only for a range. Captions, their order and what each choice stores must stay the same. A caption and the comparison it stores should no longer be able to drift apart.

The date part of this dialog works in one direction only. When the user picks an entry, cbeDateSearchOptions_EditValueChanged turns the combo's SelectedIndex into a DataDateSearchTypes value, writes it to currentDataSearch.DateSearchTypeOptions.SearchType, and sets the labels and the end date row. During setup the use-date check box is set from the search and ChangeDateOption is called with the stored flag, but nothing at that point carries the stored comparison back into the combo.

The result is a dialog that hides part of what it holds. The stored type is still in the search object and still comes back to the caller, since nothing overwrites it, yet the combo shows no choice. A user who opens a search to check its date filter sees the dates and the check box but not how the dates will be compared. The likely reaction is to pick something again, which may silently replace a correct value with a guess.

Take a search stored with LessThan. Under the present lines the handler never runs on opening, so the combo is blank and lciStartDate and lciEndDate keep whatever the layout gave them, probably both visible. With the new lines LessThan is found at position 3, the combo shows "Less Than(<)", the start row reads "Criteria Date" and the end row is hidden. That is exactly the state the user would get by choosing that entry by hand.

Now take one stored with Between. Today the combo is blank again. Afterwards position 5 is selected, the start row reads "Start Date", and the end row reads "End Date" and is visible. The write back to SearchType inside the handler stores Between over Between, so opening the dialog and closing it without touching anything leaves the stored comparison as it was.

The smallest fix would be a second switch that goes from search type to index. I don't want that. The present code already has two things that must agree by position, the six captions in the designer block and the six cases in the handler, and its own comment warns that reordering one without the other changes the search type chosen. A reverse switch would make it three places, and a slip in the third would show the user a comparison that differs from the stored one.

So I put the pairing in one place: a static array in which every entry holds its search type and its caption. The combo is filled from that array, the handler indexes into it, and the restore step searches it. Reordering or extending the list then means touching one table, and the caption cannot end up beside the wrong type through a mismatch of positions.

The radio group offers another pattern, since it uses items that carry their own enum value. For the combo I could add the option objects themselves as items and give them a text form. But cbeDateSearchOptions is a public field, so other code may read its EditValue and expect a string such as "Between". Adding only the captions keeps the items plain strings, in the same order and with the same wording, so both SelectedIndex and EditValue mean what they mean now.

Filling from the array takes the captions out of InitializeComponent, and that has a consequence. The parameterless constructor runs only the designer setup and never reaches the binding code, so filling the combo during binding would leave that path with an empty list. I therefore fill it straight after InitializeComponent in both constructors. The cost is that the entries no longer appear in the visual designer, which I accept because the table is the thing worth reading. The two comments that describe the old arrangement have to be corrected with it.

The restore step belongs right after the date flag has been applied in BindControlsToComponent. It reads the stored type, looks up its position with Array.FindIndex and assigns SelectedIndex. I let the existing EditValueChanged handler do the labels and the visibility instead of repeating that logic. If the combo already sits on that entry because the user picked it before binding finished, the handler has already run for it, so nothing is missed.

The enabled state needs no extra care. ChangeDateOption decides whether the combo can be used, and selecting an entry does not alter that. A search with the date filter switched off will show its stored comparison greyed out, which I think is right: ticking the box then brings back a choice the user can already see, not an empty combo.

A stored value may have no entry in the table, if the enum has members this dialog does not offer. FindIndex returns -1 then, and the restore step leaves the combo unselected, exactly as every stored value is treated today. I prefer that to falling back to the first entry, because assigning position 0 would fire the handler and overwrite the stored type with ExactMatch merely because the dialog was opened.

The handler keeps its strictness. Today an index outside 0 to 5, including -1 for no selection, throws ArgumentOutOfRangeException, and the new bounds check against the array length throws the same exception for the same six-entry range. The range test becomes one comparison with Between that drives both the start label and the end row, so index 2 still stores GreaterThanOrEqual, labels the start "Criteria Date" and hides the end date.

A few things outside these lines need checking. CloneFromSource has to copy the date search type along with the rest; if it does not, the combo would show the default and not the saved comparison. DateSearchTypeOptions must not be null at opening, which is probably so because the handler already writes through it unguarded. A fresh search will probably open with its default type preselected, provided that default is one of the six. The restore also changes an editor value during setup, so any flag that tracks user edits must be reset after this point.

A test should construct the dialog with each of the six types in turn and check the selected caption, the start label, the end row's visibility and that the stored type is unchanged after binding. One more case should use a value with no entry, if the enum has one, and confirm that the combo stays blank and the value survives. The last should use the parameterless constructor and check the six captions in their order, because that is the path most easily forgotten when someone next moves the fill call.

@@ -69,6 +69,28 @@
         private DBDataSearch currentDataSearch = new DBDataSearch();
 
         /// <summary>
+        /// One date combo entry: the search type it stores and the caption the user picks.
+        /// </summary>
+        private sealed class DateSearchOption
+        {
+            public DataDateSearchTypes SearchType { get; set; }
+            public string Caption { get; set; }
+        }
+
+        /// <summary>
+        /// The date combo's entries in display order; a position here is the combo's SelectedIndex.
+        /// </summary>
+        private static readonly DateSearchOption[] dateSearchOptions =
+        {
+            new DateSearchOption { SearchType = DataDateSearchTypes.ExactMatch, Caption = "Equals(=)" },
+            new DateSearchOption { SearchType = DataDateSearchTypes.GreaterThan, Caption = "Greater Than(>)" },
+            new DateSearchOption { SearchType = DataDateSearchTypes.GreaterThanOrEqual, Caption = "Greater Than Equal To(>=)" },
+            new DateSearchOption { SearchType = DataDateSearchTypes.LessThan, Caption = "Less Than(<)" },
+            new DateSearchOption { SearchType = DataDateSearchTypes.LessThanOrEqual, Caption = "Less Than Equal To(<=)" },
+            new DateSearchOption { SearchType = DataDateSearchTypes.Between, Caption = "Between" }
+        };
+
+        /// <summary>
         /// Read-only and returns the same instance the editors are bound to, so callers see the
         /// user's edits after the dialog closes.
         /// </summary>
@@ -78,12 +100,13 @@
 
         }
         /// <summary>
-        /// Runs only the designer setup; this path does not call ConfigureData, so the lookup list,
-        /// radio items and bindings are not set up by this class's code.
+        /// Runs the designer setup and fills the date combo; this path does not call ConfigureData,
+        /// so the lookup list, radio items and bindings are not set up by this class's code.
         /// </summary>
         public DBSearchDlg()
         {
             InitializeComponent();
+            FillDateSearchOptions();
         }
         /// <summary>
         /// The incoming search is copied into this dialog's own DBDataSearch via CloneFromSource,
@@ -92,6 +115,8 @@
         public DBSearchDlg(string anAppConnectionString, int aSessionId, IBaseDataSearchObject aDBDataSearch, MatRefSearchTypes aMaterialReferenceSearchType)
         {
             InitializeComponent();
+
+            FillDateSearchOptions();
 
             // These two base members must be assigned before ConfigureData runs, because that
             // method builds the data library from them.
@@ -221,6 +246,10 @@
                 // setting Checked to a value it already has would not raise CheckedChanged.
                 ChangeDateOption(CurrentDataSearch.UseDateSearch);
 
+                // The date combo is not bound either, so the stored comparison is selected by hand;
+                // its EditValueChanged handler then sets the date labels and the end date row.
+                SelectStoredDateSearchOption();
+
                 // A null or empty description leaves the designer caption "Search Criteria" in
                 // place.
                 if (!string.IsNullOrEmpty(this.CurrentDataSearch.SearchFieldDescription))
@@ -345,47 +374,47 @@
         }
 
         /// <summary>
-        /// The combo items are fixed in InitializeComponent, so index 0 to 5 maps by position:
-        /// Equals, Greater Than, Greater Than Equal To, Less Than, Less Than Equal To, Between.
-        /// Reordering those items without changing this switch changes the search type chosen. A
-        /// SelectedIndex of -1 (no selection) throws.
+        /// Adds the captions as plain strings, in the order of dateSearchOptions.
+        /// </summary>
+        private void FillDateSearchOptions()
+        {
+            foreach (DateSearchOption option in dateSearchOptions)
+            {
+                cbeDateSearchOptions.Properties.Items.Add(option.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored date search type in the combo. A type without an entry leaves the combo
+        /// unselected, so opening the dialog never replaces the stored value.
+        /// </summary>
+        private void SelectStoredDateSearchOption()
+        {
+            DataDateSearchTypes storedType = currentDataSearch.DateSearchTypeOptions.SearchType;
+            int index = Array.FindIndex(dateSearchOptions, option => option.SearchType == storedType);
+            if (index >= 0)
+            {
+                cbeDateSearchOptions.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The combo is filled from dateSearchOptions, so SelectedIndex is a position in that array.
+        /// A SelectedIndex of -1 (no selection) throws.
         /// </summary>
         private void cbeDateSearchOptions_EditValueChanged(object sender, EventArgs e)
         {
-            DataDateSearchTypes dataSearchType;
-            string rangeStartText = "Criteria Date";
+            int index = cbeDateSearchOptions.SelectedIndex;
+            if (index < 0 || index >= dateSearchOptions.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            DataDateSearchTypes dataSearchType = dateSearchOptions[index].SearchType;
             // The end date field is shown only for Between; every other choice hides it and
             // relabels the start date as the single criteria date.
-            LayoutVisibility rangeEndVisible = LayoutVisibility.Never;
-            // Example: index 2 stores GreaterThanOrEqual, labels the start editor "Criteria Date"
-            // and hides the end editor; index 5 stores Between, labels it "Start Date" and shows
-            // "End Date".
-            switch (cbeDateSearchOptions.SelectedIndex)
-            {
-                case 0:
-                    dataSearchType = DataDateSearchTypes.ExactMatch;
-                    break;
-                case 1:
-                    dataSearchType = DataDateSearchTypes.GreaterThan;
-                    break;
-                case 2:
-                    dataSearchType = DataDateSearchTypes.GreaterThanOrEqual;
-                    break;
-                case 3:
-                    dataSearchType = DataDateSearchTypes.LessThan;
-                    break;
-                case 4:
-                    dataSearchType = DataDateSearchTypes.LessThanOrEqual;
-                    break;
-
-                case 5:
-                    dataSearchType = DataDateSearchTypes.Between;
-                    rangeStartText = "Start Date";
-                    rangeEndVisible = LayoutVisibility.Always;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            bool isRange = dataSearchType == DataDateSearchTypes.Between;
+            string rangeStartText = isRange ? "Start Date" : "Criteria Date";
+            LayoutVisibility rangeEndVisible = isRange ? LayoutVisibility.Always : LayoutVisibility.Never;
             // Written directly into the search object, since the combo has no binding of its own.
             currentDataSearch.DateSearchTypeOptions.SearchType = dataSearchType;
             lciStartDate.Text = rangeStartText;
@@ -418,7 +447,7 @@
         /// <summary>
         /// Designer layout: lcMain fills the base pnlMain and holds three groups (search type,
         /// search criteria, date options). The date editors start disabled, and the date combo's
-        /// six fixed items are the order its EditValueChanged handler maps by index. The BeginInit
+        /// items are left to FillDateSearchOptions, which both constructors call. The BeginInit
         /// and EndInit pairs hold back layout and initialization until every property has been set.
         /// </summary>
         private void InitializeComponent()
@@ -532,13 +561,6 @@
             this.cbeDateSearchOptions.Name = "cbeDateSearchOptions";
             this.cbeDateSearchOptions.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cbeDateSearchOptions.Properties.Items.AddRange(new object[] {
-            "Equals(=)",
-            "Greater Than(>)",
-            "Greater Than Equal To(>=)",
-            "Less Than(<)",
-            "Less Than Equal To(<=)",
-            "Between"});
             this.cbeDateSearchOptions.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbeDateSearchOptions.Size = new System.Drawing.Size(155, 20);
             this.cbeDateSearchOptions.StyleController = this.lcMain;
